Stored password hashes carry their own PRF and iteration count, so raising the work factor later keeps old hashes verifiable. Nothing, however, tells the application that a stored hash was made with weaker settings than the current ones, so old hashes can never be upgraded on login. I'd like a way to ask whether a stored hash should be recomputed with today's settings.

Today the class has three public entry points, one of them the obsolete MD5 helper. Create always writes a marker byte of 0x01, the HMACSHA512 PRF, IterCount and the salt length into a 13-byte header. VerifyHashedPassword reads the PRF and iteration count back from that header rather than from the constants. That design is what lets IterCount be raised without breaking existing users. But the only answer the class gives is true or false for a password match. A caller holding a hash made with, say, 10000 iterations gets true on a correct password and has no idea the hash is behind the current setting. The repository hashes passwords with Create when a manager is created or updated, so it could refresh a hash on a successful login, if only it could tell that a refresh is needed.

I plan to add a public NeedsRehash(string hashedPassword) next to VerifyHashedPassword. It decodes the Base64, reads the header with the existing ReadNetworkByteOrder, and returns true when the marker is not 0x01, the PRF is not HMACSHA512, or the iteration count is below IterCount. I considered returning the header fields in a small record or tuple and letting callers compare. That would push knowledge of the constants out to every caller, and IterCount is private. A single yes/no question keeps the policy in the one place that owns it. I also chose not to fold this into VerifyHashedPassword through an out parameter. That would change a signature that tests already call.

Edge cases follow the existing conventions. Invalid Base64 lets FormatException escape, exactly as the public VerifyHashedPassword does. A decoded payload shorter than the 13-byte header cannot be read, so it is treated as needing a rehash. This covers the empty string, which decodes to zero bytes. The method does not check the salt or subkey lengths. That question belongs to verification, and a rehash is only meaningful after verification has already succeeded. The iteration count is compared as the uint that ReadNetworkByteOrder returns, so a header value above int.MaxValue is not wrongly read as negative. Stronger settings than the current ones, meaning a higher count, do not trigger a rehash.

Two examples show the behaviour. For a hash produced by Create right now, the header bytes at offsets 5–8 are 00 01 86 A0, which is 100000. That is not below IterCount, the marker is 0x01 and the PRF matches, so the method returns false. A payload built the same way but with 00 00 27 10, which is 10000, in that slot still verifies under the current VerifyHashedPassword. The new method returns true for it. Tests should pin both of these cases, plus the empty-string case returning true. They should also check that VerifyHashedPassword on the low-iteration payload still returns true, so the new check does not alter verification.

The file's summary comment lists what the class offers, so it gets one sentence describing the new check. Nothing else changes: Create's output format, verification results and the obsolete MD5 helper stay as they are.

@@ -3,7 +3,9 @@
  * candidate passwords against such payloads. Create draws a random 16-byte salt, derives a 32-byte
  * subkey, and writes a marker byte plus the PRF, iteration count and salt length as big-endian
  * integers ahead of the salt and subkey. Verification reads those header fields back instead of
- * using the constants, so stored hashes still verify if IterCount changes. An obsolete helper also
+ * using the constants, so stored hashes still verify if IterCount changes. NeedsRehash reports
+ * whether a stored hash was made with a different marker or PRF, or fewer iterations, than Create
+ * uses now, so callers can recompute it after a successful verification. An obsolete helper also
  * returns an MD5 hex digest of a stream.
  */
 using System.Security.Cryptography;
@@ -53,6 +55,24 @@
             return false;
 
         return VerifyHashedPassword(decodedHashedPassword, password);
+    }
+
+    public static bool NeedsRehash(string hashedPassword)
+    {
+        // Invalid Base64 throws a FormatException, as in VerifyHashedPassword.
+        var decodedHashedPassword = Convert.FromBase64String(hashedPassword);
+
+        // A payload shorter than the 13-byte header cannot be what Create writes today.
+        if (decodedHashedPassword.Length < 13)
+            return true;
+
+        if (decodedHashedPassword[0] != 0x01)
+            return true;
+
+        var prf = (KeyDerivationPrf)ReadNetworkByteOrder(decodedHashedPassword, 1);
+        var iterCount = ReadNetworkByteOrder(decodedHashedPassword, 5);
+
+        return prf != KeyDerivationPrf.HMACSHA512 || iterCount < IterCount;
     }
 
     [Obsolete]
